When the watchdog shuts the bridge down, the logs do not say why. Today every failed lookup of the parent counts as "exited": a PID that no longer exists, a handle that reports exit, and an access-denied or other lookup error. All three produce the same warning, so a shutdown caused by a permissions problem looks just like a normal parent exit.

An exception thrown by the shutdown callback also disappears without a trace. Cancelling the watchdog leaves no record either.

The logs should record the reason the parent was judged gone, on which poll that happened, any failure of the shutdown callback, and when the watchdog stops without shutting anything down.

The watchdog starts a background task that loops while the token is not cancelled. On each pass it asks `IsRunning(parentPid)`. When that returns false, it logs "Parent process {parentPid} exited. Shutting down bridge.", invokes `onParentExit` and returns. Otherwise it waits `intervalMs` on `Task.Delay`, and a `TaskCanceledException` breaks the loop. `IsRunning` wraps `Process.GetProcessById` and `HasExited` in a bare `catch` that returns false. The comment inside that catch admits it covers both "process is gone" and "access denied".

The diagnostic gap follows directly from this. At least three different situations collapse into one boolean. `GetProcessById` throws `ArgumentException` when no process has that PID. `HasExited` can return true when the handle is still open. And `HasExited` or the lookup can fail for other reasons, such as a `Win32Exception` for access denied or an `InvalidOperationException`. The only trace in every case is the single warning.

The real cause is lost, and it matters most in the last case. A bridge running under different rights from its parent could be shut down while the parent is still alive, and the log would claim the parent exited. The comment above `Task.Run` also states openly that an exception from the callback "ends the loop unseen". Since the task is never awaited, that exception only faults an unobserved task. The bridge then neither shuts down properly nor says so. The quiet exit on cancellation is a smaller gap, but it leaves no way to tell a cancelled watchdog from one that is still polling.

I want `IsRunning` to report the reason it returned false, not only the boolean. The least invasive way is an `out string reason` parameter on the private static method. The method stays static and free of the logger, and the loop does the logging where it already has `_log` and `parentPid`.

I split the bare `catch` into two parts. `catch (ArgumentException)` reports "no process with this PID is running". `catch (Exception ex)` reports the exception type name and message. The `HasExited` branch reports that the handle says the process has exited. The return values stay exactly as they are: every failure path still returns false, so shutdown behaviour does not change. It is only explained.

Inside the loop I count checks in a local `checks` that is incremented before each `IsRunning` call. When the parent is judged gone, one Info line records the check number and the reason. The existing Warn text stays unchanged, because log scrapers may match on it.

A parent that is already gone at startup then shows "check 1". A parent that dies later shows a higher count. This separates a misconfigured PID from a real exit.

I use a `string reason;` declaration rather than an inline `out string` to stay close to the file's conservative style, which still writes `default(CancellationToken)`.

I wrap `onParentExit()` in try/catch and log the exception with `_log.Warn`. The file only calls `Info` and `Warn` on `ILog`, and I won't assume any other member exists. Putting the whole exception in the interpolated string keeps the type and stack trace. After logging, the method still returns, so the loop ends as it did before. The one difference a caller might notice is that a throwing callback no longer produces an unobserved faulted task. It produces a log line instead.

The caller in the host passes a lambda that probably triggers the bridge shutdown. If that lambda throws, the failure is at least recorded now. I also fix the comment above `Task.Run`, which would otherwise be false.

After the loop I add an Info line saying the watchdog for that PID was cancelled after N checks and did not invoke the callback. Both exits reach that line: the `break` from the cancelled delay and the `while` condition seeing cancellation between checks. The `return` after the callback skips it, which is exactly what I want.

For an edge case, take a token that is already cancelled when `Watch` is called. The loop body never runs, and the log shows "cancelled after 0 check(s)".

Two concrete examples. With parentPid 4242 and no such process, the current code logs only "Parent process 4242 exited. Shutting down bridge.". The new code first logs "Watchdog check 1 found parent PID 4242 gone (no process with this PID is running).", then the same warning, then calls the callback.

If the lookup instead throws a `Win32Exception` with message "Access is denied", the current output is identical to the first case. The new output names "Win32Exception: Access is denied" in the reason, which makes the false-positive shutdown visible.

Tests should pin down several things. A nonexistent PID yields false with the "no process" reason. The current process's own PID yields true with a null reason. A callback that throws is logged through `Warn` and is called only once. Cancelling the token before the first delay ends produces the cancellation Info line and no callback call. A fake `ILog` that records messages is enough for all of these.

@@ -40,17 +40,29 @@
 
             _log.Info($"Watchdog watching parent PID {parentPid} every {intervalMs}ms.");
 
-            // The task is not awaited; an exception thrown by the callback ends the loop unseen.
+            // The task is not awaited; an exception thrown by the callback is caught and logged
+            // below instead of faulting the task unseen.
             Task.Run(async () =>
             {
+                int checks = 0;
                 while (!ct.IsCancellationRequested)
                 {
                     // The parent is checked before the first delay, so a parent already gone is
                     // caught at once.
-                    if (!IsRunning(parentPid))
+                    checks++;
+                    string reason;
+                    if (!IsRunning(parentPid, out reason))
                     {
+                        _log.Info($"Watchdog check {checks} found parent PID {parentPid} gone ({reason}).");
                         _log.Warn($"Parent process {parentPid} exited. Shutting down bridge.");
-                        onParentExit();
+                        try
+                        {
+                            onParentExit();
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.Warn($"Shutdown callback for parent PID {parentPid} threw: {ex}");
+                        }
                         return;
                     }
                     // Cancelling the token during the delay ends the loop without calling the
@@ -58,21 +70,37 @@
                     try { await Task.Delay(intervalMs, ct).ConfigureAwait(false); }
                     catch (TaskCanceledException) { break; }
                 }
+
+                _log.Info($"Watchdog for parent PID {parentPid} cancelled after {checks} check(s); callback not invoked.");
             });
         }
 
-        private static bool IsRunning(int pid)
+        private static bool IsRunning(int pid, out string reason)
         {
             try
             {
                 using (var p = Process.GetProcessById(pid))
-                    return !p.HasExited;
+                {
+                    if (p.HasExited)
+                    {
+                        reason = "process handle reports it has exited";
+                        return false;
+                    }
+                    reason = null;
+                    return true;
+                }
             }
-            catch
+            catch (ArgumentException)
             {
-                // Any lookup failure counts as exited, so a PID that cannot be opened also
-                // triggers the shutdown.
-                return false; // the process is gone (or access denied) — treat as exited
+                reason = "no process with this PID is running";
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other lookup failure still counts as exited, so a PID that cannot be
+                // opened also triggers the shutdown; the reason records why.
+                reason = $"lookup failed with {ex.GetType().Name}: {ex.Message}";
+                return false; // access denied or similar — treat as exited
             }
         }
     }
